Code that works on an amplifier cannot reach its channels by number. The interface only offers the fixed In1, In2 and Out1 to Out4 view models and the matching name strings. Any caller that loops over outputs, or gets a channel number from the device or the UI, must write its own switch over these members, and each copy can disagree about numbering or what happens with a bad number. Callers need one shared way to get an input or output, and its name, from a 1-based channel number. A number outside the amplifier's range should fail clearly. No current implementer should have to change.

The interface describes one amplifier as the UI sees it. The channels are listed one by one. In1 and In2 are InputChannelViewModel properties, and Out1 to Out4 are OutputChannelViewModel properties. Next to them are six name strings, In1_Name and In2_Name, then Out1_Name to Out4_Name, each with a getter and a setter. That suits data binding, where every field has its own member. It does not suit code that gets a channel as a number. A preset loop that copies every output, a screen that lists outputs in order, and a packet handler that names a channel by its position all have to turn the number back into one of these members.

The interface gives no help with that. Every caller has to write its own switch or if-chain. Some will count from 0 and some from 1. Some will silently fall back to Out1 on a bad number and some will return null. Both concrete amplifiers, TA604DViewModel and TA804DViewModel, already write per-channel code in their SetDataChanged and GetDataChanged paths. The connection code fetches ActiveDevice.In1 by name. The mapping from number to member is basic knowledge about what an IAmplifier is, so it belongs beside the interface and should not be repeated in each consumer.

The first idea is to add members such as an indexed GetOutput(Int32) to IAmplifier itself. I am not doing that. Adding a member to an interface forces every implementer to add it too. TA604DViewModel and TA804DViewModel both declare IAmplifier, so they would stop compiling until someone wrote the same switch twice. The project probably targets a framework without default interface members, so the interface cannot supply the body either. A static class of extension methods in the same file and namespace avoids this. It is written once, it reads from the existing properties only, and any caller that already imports SollaRa.Audio.Components gets it as if the methods were on the amplifier. Current implementers and call sites do not change.

Extension methods also leave what each implementer inherits from as it is, which an abstract base class would not. A base class would need both view models to change what they inherit from, and they already derive from PropertyChangedBase.

The helper will be a public static class, AmplifierChannels. It has two constants, InputCount of 2 and OutputCount of 4, which match the members the interface lists. It also has four methods. GetInput and GetOutput return the view model for a number. GetInputName and GetOutputName return the matching name string. Numbers start at 1 so that 1 means In1 and Out1, which matches the member names and what a user sees. A number outside 1 to InputCount or 1 to OutputCount throws ArgumentOutOfRangeException with the parameter name "number". That exception type comes from System, which the file already imports, so no new import is needed. Throwing is better than returning null or a default channel, because a wrong number should show up at the call and not later as changes applied to the wrong output.

For example, today a caller holding the number 3 has to write its own branch to reach Out3, and with 0 it gets whatever its own branch does. After this, amplifier.GetOutput(3) returns the same object as amplifier.Out3, and amplifier.GetOutputName(3) returns the current Out3_Name. GetInput(2) returns In2. GetOutput(0), GetOutput(5) and GetInput(3) each throw ArgumentOutOfRangeException naming "number". Nothing is cached, so each call reads the property again and sees the latest view model and name.

I am leaving out setters for the names. Renaming is done through bound text fields on the properties themselves, and the reason for this change is reading channels by number. A setter can be added later in the same pattern if a caller needs one.

The interface also needs doc comments. The file's opening comment gets a sentence saying that numbered access lives in the helper below the interface. The name strings and the channel view models each get a short summary that states the numbering, inputs 1 to 2 and outputs 1 to 4, so anyone reading the interface knows the contract the helper follows. None of these comments change any signature. The events, ScanDataChanged, the GetDataChanged overloads and SetDataChanged keep their declarations, so the packet format is untouched.

A test should use a stub IAmplifier whose six view models and six names are all different. For every valid number it should check that GetInput and GetOutput return the same reference as the matching property, and that the name getters return the matching string. It should check that 0, a negative number, InputCount + 1 for inputs and OutputCount + 1 for outputs each throw ArgumentOutOfRangeException with ParamName equal to "number". It should also check that the constants match the number of channel properties, so that if a channel is ever added to the interface, a failing test shows the helper needs the same change.

@@ -3,7 +3,8 @@
  * flags, a progress value, name strings for In1, In2 and Out1 to Out4, and view models for each
  * input, the SysMatrix, each output and InPriority. Its byte-array methods move parameter data in
  * and out. AmplifierParamType names which block is meant, and each GetDataChanged overload also
- * receives the component that block concerns.
+ * receives the component that block concerns. AmplifierChannels, below the interface, reaches the
+ * inputs, the outputs and their names by channel number.
  */
 using System;
 using System.Windows;
@@ -28,6 +29,9 @@
         Boolean IsConnected { get; set; }
         Int32 ProgressValue { get; set; }
 
+        /// <summary>
+        /// Channel names. Inputs are numbered 1 to 2 and outputs 1 to 4, as in AmplifierChannels.
+        /// </summary>
         String In1_Name { get; set; }
         String In2_Name { get; set; }
         String Out1_Name { get; set; }
@@ -35,6 +39,9 @@
         String Out3_Name { get; set; }
         String Out4_Name { get; set; }
 
+        /// <summary>
+        /// Channel view models. Inputs are numbered 1 to 2 and outputs 1 to 4, as in AmplifierChannels.
+        /// </summary>
         InputChannelViewModel In1 { get; }
         InputChannelViewModel In2 { get; }
         Matrix_2x4ViewModel SysMatrix { get; }
@@ -77,4 +84,58 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Reaches the inputs and outputs of an IAmplifier, and their names, by channel number.
+    /// Numbers start at 1; a number outside the amplifier's range throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static class AmplifierChannels
+    {
+        public const Int32 InputCount = 2;
+        public const Int32 OutputCount = 4;
+
+        public static InputChannelViewModel GetInput(this IAmplifier amplifier, Int32 number)
+        {
+            switch (number)
+            {
+                case 1: return amplifier.In1;
+                case 2: return amplifier.In2;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        public static OutputChannelViewModel GetOutput(this IAmplifier amplifier, Int32 number)
+        {
+            switch (number)
+            {
+                case 1: return amplifier.Out1;
+                case 2: return amplifier.Out2;
+                case 3: return amplifier.Out3;
+                case 4: return amplifier.Out4;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        public static String GetInputName(this IAmplifier amplifier, Int32 number)
+        {
+            switch (number)
+            {
+                case 1: return amplifier.In1_Name;
+                case 2: return amplifier.In2_Name;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        public static String GetOutputName(this IAmplifier amplifier, Int32 number)
+        {
+            switch (number)
+            {
+                case 1: return amplifier.Out1_Name;
+                case 2: return amplifier.Out2_Name;
+                case 3: return amplifier.Out3_Name;
+                case 4: return amplifier.Out4_Name;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+    }
 }
